Updating an existing venue can leave it half changed. The address and company rows are written before the room row has been looked up, so a missing room is reported only after the other two are already stored. A missing company row is not reported as such at all: the address is written first and the update then fails on the absent company.

An update should either find all three rows or write none of them. A missing company should be reported as not found, with a message that says so. Successful updates and existing messages must stay as they are.

The update branch of SetVenue mixes reading and writing. It loads the address, loads the company, fills in the address, issues Update for both, and only then asks for the room through GetVerraumByVenueId. That last lookup has its own throw for a missing row, so the method can raise NotFoundException when two of its three writes have already gone out. A caller who receives "not found" would reasonably assume that nothing happened, and that assumption is wrong here.

The company row has a related gap. The address and the room are both followed by a throw when the lookup yields null, but the result of SingleById for FIRMA_DATA is used unchecked. SingleById gives null when no row has the requested key. The key comes from SCHULEN_ID, with FIRMA_ID or finally 0 handed to WithDefault as the fallback, so an address with neither value set probably ends up asking for company 0, which I would not expect to exist.

Take a venue with local id 42 whose address row carries SCHULEN_ID 7, while no company with id 7 exists. Under the present lines firma is null, populateFirma runs, the address update is issued with the new values, and then Update is called with the null company. That call probably ends in a null reference error, which tells the caller nothing useful and arrives after the address has changed. Under the new lines the company lookup throws NotFoundException with "Company of venue with id=42 could not be found." and no Update has been issued.

Now take the same venue with its company present but no room row. Today both the address and the company updates are issued, and then "Venue with id=42 could not be found." is thrown. With the new order the same exception with the same text is thrown, but before any write. How often this occurs depends on GetVStaetteByVenueId: if it finds the address by way of the room, a missing room is probably caught there already. I still have to check that, but the branch should not rely on it, since it carries its own check for the room.

The cure is to separate the phases: first every lookup that can fail, then the in-memory population, then the three updates in a row. The updates keep their sequence of address, company, room, so anything in the database that reacts to the order of these statements sees the same order as before. For a venue with all three rows in place, the values handed to each Update are the same as today, because the room lookup takes only localId and none of the populated values.

I considered wrapping the three updates in a transaction instead. That would also cover a database error in the middle of the writes, which reordering does not. But the connection comes from the dbContext that is passed in, and whoever owns that context may well have a transaction open already; starting a second one here could then fail. Transaction scope looks like the caller's decision, and it has to be checked separately. Looking up first is right in either case, and it does not depend on that answer.

The other small option was to add only a null check on firma where it is loaded. That would stop the address write when the company is missing, but it would leave the room lookup behind the two updates, so the half-written case would survive in its second form. Both gaps have the same root, and moving all reads ahead of the writes closes them together.

I move the company lookup into a private helper, loadFirma. The choice of key, the remark explaining the fallback and the new exception belong together, and with them out of the way the branch reads as lookups, population and writes. The helper receives localId only for the message. The key expression itself is the same, just held in a local variable before it goes to SingleById.

The message for the missing company deliberately differs from the existing one. At that point the address of the venue has been found, so saying that the venue could not be found would send someone looking in the wrong place. The exception type is the one already used for the other two rows, so code that handles NotFoundException from this method also covers the new case. What a caller can notice is that a missing company now arrives as NotFoundException rather than as whatever the failing Update raised. The class is registered in the container as IVenueRepository, and the signature of SetVenue does not change, so that registration is unaffected.

Some comments have to follow. The remark that a missing room throws after the updates have been issued becomes false and goes away. The overview at the top says that an update loads and overwrites the three rows, which should now state that overwriting waits until all of them are found. SetVenue also gets a short summary that makes this promise explicit, limited to missing rows, because a database error during the writes is a different matter.

A test should pin down the two failure cases and the good one. With the company row absent, expect NotFoundException with the company message and an address row that still holds its old name and city. With the room absent while address and company are found, expect the existing venue message and both rows untouched. With everything present, expect the address and room rows to carry the new values. If the lookup helpers cannot be arranged to return an address without a room, the second case needs a substitute context.

@@ -1,7 +1,8 @@
 /*
  * Writes a venue into LISSY as an address row, a company row and a room row, choosing the path
- * from the venue's DbChangeAction and local id. An update with a positive id loads and overwrites
- * the three existing rows. An insert, or an update with id 0, builds new skeleton rows, inserts
+ * from the venue's DbChangeAction and local id. An update with a positive id first loads the three
+ * existing rows and overwrites them only when all of them were found; a missing row throws and
+ * nothing is written. An insert, or an update with id 0, builds new skeleton rows, inserts
  * them and gives the venue a global id made from the new room id and the state's vendor id.
  * Deletion throws, and a null venue or any other combination leaves the database untouched.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         public cyvivanConnectState State { get; set; }
 
+        /// <summary>
+        /// Inserts or updates the address, company and room rows of the venue. An update looks up
+        /// all three rows before it writes the first one, so a missing row never leaves the venue
+        /// half updated.
+        /// </summary>
+        /// <exception cref="NotFoundException">
+        /// The address, company or room row of a venue to be updated does not exist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The venue is marked for deletion.
+        /// </exception>
         public void SetVenue(IOrmLiteDbContext dbContext, Venue venue)
         {
             if (venue != null)
@@ -32,19 +44,18 @@
                 {
                     // ADRESSEN/FIRMA-DATA
                     var adressen = dbContext.GetVStaetteByVenueId(localId) ?? throw new NotFoundException($"Venue with id={localId} could not be found.");
-                    // The company row is chosen by SCHULEN_ID, with FIRMA_ID (or 0 when it is
-                    // null) passed to WithDefault as the fallback.
-                    var firma = dbContext.Connection.SingleById<FIRMA_DATA>(adressen.SCHULEN_ID.WithDefault(adressen.FIRMA_ID.GetValueOrDefault(0)));
-                    populateFirma(venue, adressen, firma);
-                    // Both rows are written back after populateFirma has run. The room lookup
-                    // comes afterwards, so a missing room throws NotFoundException after the
-                    // address and company updates have already been issued.
-                    dbContext.Connection.Update(adressen);
-                    dbContext.Connection.Update(firma);
+                    var firma = loadFirma(dbContext, adressen, localId);
 
                     // Verraum
                     var verraum = dbContext.GetVerraumByVenueId(localId) ?? throw new NotFoundException($"Venue with id={localId} could not be found.");
+
+                    // All three rows are known to exist from here on. Keep any further lookup
+                    // that can throw above this point, so that nothing is written before it.
+                    populateFirma(venue, adressen, firma);
                     populateRoom(venue, verraum);
+
+                    dbContext.Connection.Update(adressen);
+                    dbContext.Connection.Update(firma);
                     dbContext.Connection.Update(verraum);
 
                     return;
@@ -75,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the company row that belongs to the address of an existing venue. Throws
+        /// NotFoundException when there is no such row; localId is only used for the message.
+        /// </summary>
+        private static FIRMA_DATA loadFirma(IOrmLiteDbContext dbContext, ADRESSEN adressen, int localId)
+        {
+            // The company row is chosen by SCHULEN_ID, with FIRMA_ID (or 0 when it is null)
+            // passed to WithDefault as the fallback.
+            var firmaId = adressen.SCHULEN_ID.WithDefault(adressen.FIRMA_ID.GetValueOrDefault(0));
+            return dbContext.Connection.SingleById<FIRMA_DATA>(firmaId)
+                ?? throw new NotFoundException($"Company of venue with id={localId} could not be found.");
+        }
+
         private static void populateFirma(Venue venue, ADRESSEN adr, FIRMA_DATA firma)
         {
             // Every address text field is cut to 248 characters before storing.
